When a FiPay response arrives as several records, `SendRequest` gives the caller only the last one. The records before it, those starting with `101,`, `151,` or `107,`, are read and thrown away, and a caller whose request times out while reading cannot learn what the device had already sent.

Let callers get at those earlier records, in arrival order, once a request has finished or failed. They must belong to the most recent request only, and disposing the provider should let go of them. What `SendRequest` returns, and which records count as "more to follow", must stay as they are.

The read step of `SendRequest` polls a delegate, `checkForSdkResp`, which assigns the result of `_fiPayLib.Read()` to `resp` and then tests it against three prefixes. Each pass overwrites `resp`, so at the end it holds only the last record. Everything read earlier in the same response has no other reference and is lost. The existing comment says as much: each Read replaces the previous value.

That is fine for a caller who wants only the final answer, but it hides part of the conversation with the device. The worst case is a read that runs out of time. If the device has sent one or more records that announce a continuation and the final one never comes, the caller learns that time ran out and nothing about how far the exchange got. For a payment request, that is when the earlier records matter most.

Take three records, `101,A`, then `107,B`, then `100,C`. Today `resp` becomes `101,A`, then `107,B`, then `100,C`, and the caller receives `100,C` with no trace of the other two. With the new behaviour the return value is still `100,C`, and a read-only list on the provider, `IntermediateRecords`, holds `101,A` and `107,B` in that order. If instead only `151,X` is read before the time limit, the list holds that one entry, and the caller can look at it after handling the failure.

Changing what `SendRequest` returns, for instance by joining all records into one string, would be simpler to write but wrong. Whoever parses the string today expects a single record, and joined text would probably break that parsing. Handing the records out through the exception is another route, but it covers only the timeout and leaves the successful case as blind as before. A property next to the method serves both outcomes and leaves the method's signature alone.

An event raised per record is also possible. It would run caller code inside the polling delegate, though, where a slow handler eats into the read time and a throwing one aborts the payment exchange. Collecting the records and letting the caller look afterwards carries neither risk, so I prefer that.

The list has to belong to one request. I start a new one as the first statement of `SendRequest`, before `GetCommInterface` is called. If the reset came later, say just before the read loop, a request that fails while connecting would leave the previous request's records in place, and a caller would take them for its own. Creating a new list rather than clearing the old one also means that a result the caller fetched after one request does not empty itself when the next begins.

The prefix test needs care. The three literals now sit in one array, and a small helper, `IsIntermediateRecord`, walks over it with the same `StartsWith` call as before. The delegate still returns true for a record with one of the prefixes and false for any other, so `HasCheckTimedOut` receives the same answers. I leave the meaning of that return value to the request processor; how it treats true and false still has to be checked there, but nothing in this change depends on altering it. An empty string matches no prefix, so it is not collected and the delegate returns false for it, as it does today.

Only records with a continuation prefix go into the list. The final record is already the return value, and repeating it would force callers to work out whether the last entry is the answer or not. A response of just `100,C` therefore gives an empty list, never null, because the field is initialised when the provider is created. Reading the property before any request is safe too.

The provider now holds device data between requests, which it did not do on purpose before. `Dispose` is empty today, so it is the natural place to drop the records, and it replaces the list with an empty one. The property stays usable afterwards and simply shows nothing. The getter hands out a read-only wrapper, so a caller cannot add to the provider's own list through it. The wrapper still follows the list while a request is running, so the documentation asks callers to read it once `SendRequest` has ended.

The property lives on the concrete class and not on `IFiPaySdkProvider`. Adding a member to the interface would oblige every other implementation, including any test doubles, to supply it, and that is more than this needs. The payment device creates its provider with the parameterless constructor, and that keeps working as it is. Code that holds only the interface needs the concrete type to reach the records, and widening the interface can be decided separately.

Tests can use a fake `IFiPayRequestProcessor` that returns a scripted `IPrivoZo`. They should pin down the three-record case with both its return value and its list, the single-record case with an empty list, and a timeout after one `151,` record where that record is still available. Two more are worth having: a second request that fails while connecting must show an empty list even though the first one collected records, and a list fetched after the first request must keep its contents through the second. A last check after `Dispose` confirms that nothing is held.

@@ -1,6 +1,7 @@
 using SELVARA.Lib;
 using Syrator.Hardware.PaymentDevice.FiPay.Errors;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Syrator.Hardware.PaymentDevice.FiPay
@@ -18,6 +19,12 @@
         private const int ConnectTimeout = 10; // The timeout for the initial connect is defined in the sdk as 10, need to use same constant.
         private int _readTimeout;
 
+        // A record starting with one of these is followed by further records of the same response.
+        private static readonly string[] IntermediateRecordPrefixes = { "101,", "151,", "107," };
+
+        // Replaced, not cleared, for every request, so that a result fetched earlier does not change.
+        private List<string> _intermediateRecords = new List<string>();
+
         public FiPaySdkProvider()
         {
             _requestProcessor = new FiPayRequestProcessor();
@@ -28,9 +35,23 @@
             _requestProcessor = requestProcessor ?? new FiPayRequestProcessor();
         }
 
+        /// <summary>
+        /// The records of the most recent request that announced further records, in the order
+        /// they were read. The final record is not included, it is returned by SendRequest.
+        /// </summary>
+        /// <remarks>
+        /// Read this after SendRequest has returned or thrown. When reading timed out, it holds
+        /// the records that had arrived until then. It is empty, never null, when there are none.
+        /// </remarks>
+        public IReadOnlyList<string> IntermediateRecords
+        {
+            get { return _intermediateRecords.AsReadOnly(); }
+        }
+
         public void Dispose()
         {
-
+            // Do not hold on to device data any longer than needed.
+            _intermediateRecords = new List<string>();
         }
 
         public void Initialize(int port, string ipAddress, int timeout, bool useSsl = false)
@@ -42,8 +63,17 @@
             _useSsl = useSsl;
         }
 
+        /// <summary>
+        /// Sends the request and returns the last record of the response. Records that came
+        /// before it are available from <see cref="IntermediateRecords"/> afterwards.
+        /// </summary>
+        /// <param name="request">The request to send to FiPay.</param>
+        /// <returns>The last record read.</returns>
         public string SendRequest(string request)
         {
+            // Start empty before connecting, so that a failed request never shows older records.
+            _intermediateRecords = new List<string>();
+
             // A new interface is created for every request.
             _fiPayLib = _requestProcessor.GetCommInterface(_port, _ipAddress, _useSsl);
 
@@ -86,13 +116,19 @@
             // data available, some responses can have multiple records and a delimiter, continue checking if we get a delimiter until timeout
             if (_fiPayLib.DataAvailable > 0)
             {
-                // Reads until a record without one of these prefixes arrives, and resp keeps the
-                // last record read; each Read inside the loop replaces the previous value.
+                // Reads until a record without an intermediate prefix arrives, and resp keeps the
+                // last record read; the intermediate records are collected on the way.
                 Func<bool> checkForSdkResp = () =>
                 {
                     resp = _fiPayLib.Read();
-                    // not end of all records, continue to check
-                    return resp.StartsWith("101,") || resp.StartsWith("151,") || resp.StartsWith("107,");
+                    if (!IsIntermediateRecord(resp))
+                    {
+                        return false;
+                    }
+
+                    // not end of all records, keep this one and continue to check
+                    _intermediateRecords.Add(resp);
+                    return true;
                 };
 
                 if (_requestProcessor.HasCheckTimedOut(checkForSdkResp, readSw, _readTimeout * 1000))
@@ -104,5 +140,21 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// Tells whether the record announces further records of the same response.
+        /// </summary>
+        private static bool IsIntermediateRecord(string record)
+        {
+            foreach (var prefix in IntermediateRecordPrefixes)
+            {
+                if (record.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
